The check that lets a user view a finished API endpoint computation's journal entry is harder to read than its rule: it repeats the same long record lookup and buries the grant in nested conditions. Simplify it without changing who is granted access.

HandleRequirementAsync spells out resource.JournalEventFullRecord four times: for the event name, the source type, the test on SpaceName and the read of its value. The grant then sits under three nested conditions: the name is present, the space is found, and hasAccessToCatalog is true. That last variable is assigned once and read once, straight away, so the reader passes through an extra block and an extra name to reach a plain rule. This is authorization code, so the rule ought to be easy to verify at a glance.

I read the record once into a local at the top and use it in all four spots. I then join the space check and the catalog check with a conditional AND, because nothing happens between them and neither has an else branch. I keep the two early returns separate, since the comment above the first speaks only about the event name. I also keep the SpaceName test as its own block: SpaceName.Value is only read once a name is known to exist, and GetSpace needs a statement of its own. Turning everything into early returns would also work, but it would rewrite more lines for the same rule.

Order is what matters here. With the conditional AND, a null space still stops evaluation before CatalogResource is built or AuthorizeAsync is awaited. An event named "computation.started" returns at the first guard both before and after. A "computation.finished" entry from "APIEndpoint" whose space GetSpace returns as null makes no authorization call and leaves the requirement unmet, in both forms. If the space is found and the result has Succeeded true, context.Succeed(requirement) runs in both.

The only difference is that the record is read once instead of up to four times, which matters only if that member does work on each read; it is probably a plain property, though that still has to be checked. Tests should pin the grant, the denied catalog check, the missing space name and the unknown space, and assert for the last two that the authorization service is never called.

@@ -25,35 +25,32 @@
         protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, JournalEntityViewAuthorizationRequirement requirement,
             JournalEntityResource resource)
         {
+            var journalRecord = resource.JournalEventFullRecord;
+
             // Any other event name leaves the requirement untouched, and the comparison is an
             // exact, case-sensitive string match.
-            if (resource.JournalEventFullRecord.EventMetadata.EventName != "computation.finished")
+            if (journalRecord.EventMetadata.EventName != "computation.finished")
             {
                 return;
             }
 
-            if (resource.JournalEventFullRecord.SerializedEventSource.SourceType != "APIEndpoint")
+            if (journalRecord.SerializedEventSource.SourceType != "APIEndpoint")
             {
                 return;
             }
 
             // An entry with no space name, or one naming a space the manager does not return, is
             // never granted here.
-            if (OptionExt.IsSome(resource.JournalEventFullRecord.SpaceName))
+            if (OptionExt.IsSome(journalRecord.SpaceName))
             {
-                var space = _spacesManager.GetSpace(resource.JournalEventFullRecord.SpaceName.Value);
+                var space = _spacesManager.GetSpace(journalRecord.SpaceName.Value);
 
-                if (space != null)
+                if (space != null &&
+                    (await resource.AuthorizationService.AuthorizeAsync(context.User,
+                        new CatalogResource(space),
+                        ContactOperations.CustomApiServerRequirement)).Succeeded)
                 {
-                    var hasAccessToCatalog =
-                        (await resource.AuthorizationService.AuthorizeAsync(context.User,
-                            new CatalogResource(space),
-                            ContactOperations.CustomApiServerRequirement)).Succeeded;
-
-                    if (hasAccessToCatalog)
-                    {
-                        context.Succeed(requirement);
-                    }
+                    context.Succeed(requirement);
                 }
             }
         }
